The waveform's bar colours are fixed: a blue for active and a pale blue for idle. The control can't be themed or matched to a surrounding style from XAML. Both colours should be settable per instance, keep today's colours as defaults, and repaint as soon as they change.

Today the two colours are static readonly `SolidColorBrush` fields, `ActiveBrush` and `IdleBrush`. `OnRender` picks between them with `Active ? ActiveBrush : IdleBrush`. Nothing a consumer sets can reach that choice. A window that wants red bars, or a dark theme that needs a darker idle tone, has no way in short of copying the class. The meter otherwise works through dependency properties (`Level`, `Active`, `Tick`), so the colours are the odd ones out.

I'll expose two `Brush` dependency properties, one for each state, and have `OnRender` read them instead of the static fields. Their defaults are the existing brushes, so a waveform that sets neither still draws RGB(22,123,162) while active and RGB(212,227,240) while idle. I considered reusing the `Updated` callback, as `Active` and `Tick` do. That would be wrong here: `Updated` shifts a sample in for every non-`Active` property, so a colour change would push a fake reading into the queue. `FrameworkPropertyMetadataOptions.AffectsRender` is the right tool. It invalidates the visual and leaves the 40-sample queue alone.

The static brushes become default values shared by every instance, and possibly across threads in WPF's property system. So I freeze them through a small helper that builds and freezes a `SolidColorBrush`. Freezing also makes each default cheaper to render. Field order matters for static initialisation: the brush fields stay above the registrations that use them, so the defaults are never null. If someone sets a fill to null, `DrawRoundedRectangle` gets a null brush and a null pen and draws nothing for that state. That is a reasonable result of an explicit null, so I don't guard it.

For example, with `Active` true and nothing else set, the bars render in RGB(22,123,162), the same as now. Setting the active fill to a red brush gives red bars on the next render, without waiting for `Tick`. A test should pin down three things: the default values equal today's colours and are frozen; changing a fill invalidates the visual; and changing a fill does not change the contents of `samples`.

@@ -14,8 +14,19 @@
 
 public sealed class AudioWaveform : FrameworkElement
 {
-    private static readonly Brush ActiveBrush = new SolidColorBrush(Color.FromRgb(22, 123, 162));
-    private static readonly Brush IdleBrush = new SolidColorBrush(Color.FromRgb(212, 227, 240));
+    private static readonly Brush ActiveBrush = Frozen(Color.FromRgb(22, 123, 162));
+    private static readonly Brush IdleBrush = Frozen(Color.FromRgb(212, 227, 240));
+    public static readonly DependencyProperty ActiveFillProperty = DependencyProperty.Register(nameof(ActiveFill), typeof(Brush), typeof(AudioWaveform), new FrameworkPropertyMetadata(ActiveBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty IdleFillProperty = DependencyProperty.Register(nameof(IdleFill), typeof(Brush), typeof(AudioWaveform), new FrameworkPropertyMetadata(IdleBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+    public Brush ActiveFill { get => (Brush)GetValue(ActiveFillProperty); set => SetValue(ActiveFillProperty, value); }
+    public Brush IdleFill { get => (Brush)GetValue(IdleFillProperty); set => SetValue(IdleFillProperty, value); }
+
+    private static Brush Frozen(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
     public static readonly DependencyProperty LevelProperty = DependencyProperty.Register(nameof(Level), typeof(int), typeof(AudioWaveform), new FrameworkPropertyMetadata(0));
     public static readonly DependencyProperty ActiveProperty = DependencyProperty.Register(nameof(Active), typeof(bool), typeof(AudioWaveform), new FrameworkPropertyMetadata(false, Updated));
     public static readonly DependencyProperty TickProperty = DependencyProperty.Register(nameof(Tick), typeof(long), typeof(AudioWaveform), new FrameworkPropertyMetadata(0L, Updated));
@@ -57,7 +68,7 @@
             // 0 a 2-pixel stub.
             var height = Math.Max(2, ActualHeight * level / 100);
             context.DrawRoundedRectangle(
-                Active ? ActiveBrush : IdleBrush,
+                Active ? ActiveFill : IdleFill,
                 null,
                 new Rect(index++ * slot, (ActualHeight - height) / 2, Math.Max(1, slot - 3), height),
                 2,
